The head-up status for the cross-server challenge counts down in the same colour from the first second to the last, so a player in the middle of a fight gets no cue that time is nearly gone. Make the end of the countdown stand out: the label should take a warning colour for the final minute and pulse during the last ten seconds, then hold the warning colour steadily at zero. Once the challenge is no longer in its start state, the label should have its usual colour again. The wording and time format should not change.

In the start state, Update reads leftTime from the manager each frame and writes it to the label as minutes and seconds. Nothing else about the label changes, so a glance at the HUD tells the player the time only if they actually read the digits. The last minute is when the number matters most, and it looks exactly like every minute before it.

With leftTime at 125 the label shows the time part "02:05", and at 8 it shows "00:08", both in whatever colour the label already has. Under the new lines 125 still gives "02:05" in that ordinary colour, because 125 is above WARN_SECONDS. At 45 the time part is "00:45" in the warning colour. At 8 it is "00:08", with the colour swinging between warning and ordinary. The text call itself is not touched, so only the tint differs.

I put the decision in one small method, GetCountdownColor, which takes the seconds left and returns a colour. The boundaries are inclusive on the urgent side: 61 is ordinary, 60 is warning, 11 is still steady warning and 10 begins the pulse. Zero needs its own choice. The label may sit at "00:00" until the manager leaves the start state, and a pulse there would suggest that time is still running, so zero and anything below it return the steady warning colour.

The pulse comes from Mathf.PingPong over Time.time, feeding Color.Lerp between the two colours. PingPong with a length of 1 needs an argument advance of 2 for a full there-and-back, hence the factor of 2 beside PULSE_RATE, which gives one full swing per second. At a Time.time of 20.25 the argument is 40.5 and the result is 0.5, halfway between the colours. Update already runs every frame, so this needs no coroutine or tween component whose lifetime would have to be managed separately.

The ordinary colour must not be a guess in code, since it belongs to whoever set up the label. Awake already finds the label before anything uses it, so that is the right moment to remember its colour, before any tint is applied. The warning colour takes its alpha from the remembered one, so a label that is deliberately translucent does not turn opaque in the last minute. I considered wrapping the time in inline colour tags instead, but that would depend on the label having tag parsing enabled and would mix styling into the string handed to the language lookup.

The tint also has to be undone. Update only acts in the start state, so once the challenge moves on, nothing there would clear a warning colour. RefreshState is the natural place, because it runs on open and on every combat state change. It now restores the remembered colour whenever the state is not start. The condition matters because RefreshState also runs when num changes, and a change of num during the fight should leave the countdown's tint to Update. The comment there says other states leave the label as it was last set; that remains true of the text only, so I reword it.

I keep the thresholds as constants rather than inspector fields. TownWindow registers this component by type through RegisterMasterUI, and if that call attaches it at runtime, which I have not confirmed, inspector values would have nowhere to be stored. Registration by type is unaffected. One thing still to check is whether the language entry 9106 carries its own colour tags, since those could probably mask the label's tint on part of the text.

A test should pin GetCountdownColor at 61, 60, 11, 10 and 0, expecting ordinary, warning, warning, some mix of the two, and warning. It should also take the label from a low leftTime in start to the wait state and expect the original colour along with the wait text, and confirm that a num change during start does not reset the tint.

@@ -4,6 +4,8 @@
  * every frame as a countdown. RefreshState runs on open, on each combat state change and on each
  * change of num. OnRegisterEvent and OnUnRegister must be called in pairs, or handlers are added
  * twice or left attached to the manager. Clicking the icon opens the rank window in normal mode.
+ * Near its end the countdown takes a warning colour, and it pulses in the last seconds. Outside the
+ * start state the label has the colour it had in Awake.
  */
 using UnityEngine;
 using DraviLix;
@@ -13,10 +15,23 @@
     //信息
     UILabel mLabInfo;
 
+    // The countdown takes the warning colour when this many seconds or fewer are left.
+    const int WARN_SECONDS = 60;
+    // The countdown pulses when this many seconds or fewer are left.
+    const int PULSE_SECONDS = 10;
+    // Full pulses per second.
+    const float PULSE_RATE = 1f;
+
+    Color mNormalColor;
+    Color mWarnColor;
+
     void Awake() {
         // Awake finds the label under the child "info", so it is set before OnOpen or any handler
         // uses it.
         mLabInfo = transform.Find("info").GetComponent<UILabel>();
+        // The label's own colour is kept before any tint, and the warning colour shares its alpha.
+        mNormalColor = mLabInfo.color;
+        mWarnColor = new Color(1f, 0.25f, 0.2f, mNormalColor.a);
     }
 
     public void OnOpen() {
@@ -36,8 +51,12 @@
     }
 
     void RefreshState() {
+        // Update tints the label in the start state only, so every other state takes the tint off.
+        if (LiveDekaronManager.Instance.crossCombatState != CrossCombatState.start) {
+            mLabInfo.color = mNormalColor;
+        }
         // Only the wait state writes text here. The start text comes from Update, and any other
-        // state leaves the label as it was last set.
+        // state leaves the text as it was last set.
         switch (LiveDekaronManager.Instance.crossCombatState) {
             case CrossCombatState.wait:
                 mLabInfo.text = LanguageManager.Instance.GetLanguage(9104, LiveDekaronManager.Instance.GetCrossCombatAttribute(CrossCombatAttribute.num).ToString(), SurvivalChallengeData.Instance.number.ToString());
@@ -60,9 +79,23 @@
         }
     }
 
+    Color GetCountdownColor(int _lefttime) {
+        if (_lefttime > WARN_SECONDS) {
+            return mNormalColor;
+        }
+        // At zero the time is up, so the warning colour holds still instead of pulsing.
+        if (_lefttime > PULSE_SECONDS || _lefttime <= 0) {
+            return mWarnColor;
+        }
+        // PingPong goes from 0 to 1 and back while its argument grows by 2, which is one pulse.
+        float t = Mathf.PingPong(Time.time * PULSE_RATE * 2f, 1f);
+        return Color.Lerp(mWarnColor, mNormalColor, t);
+    }
+
     void Update() {
         if (LiveDekaronManager.Instance.crossCombatState == CrossCombatState.start) {
             int lefttime = LiveDekaronManager.Instance.leftTime;
+            mLabInfo.color = GetCountdownColor(lefttime);
             // Integer division splits the seconds into minutes and seconds, each padded to two
             // digits: leftTime 125 gives 125 / 60 = 2 and 125 % 60 = 5, shown as "02:05".
             mLabInfo.text = LanguageManager.Instance.GetLanguage(9106, (lefttime / 60).ToString("00") + ":" + (lefttime % 60).ToString("00"));
